The editor refreshes the entire toolbar synchronously on every SelectionChanged event of the rich text box. Each refresh calls UpdateVisual on every toolbar item, and most of those query the selection's formatting. Typing, dragging a selection, loading a document or inserting a picture can raise many selection changes in a row, and each one pays for a full refresh. Selection-driven refreshes should be coalesced so that a burst costs a single pass.

Status changes and loads must still refresh the toolbar right away. The toolbar must still end up showing the formatting at the final caret or selection. Hosts should expect selection-driven refreshes to land just after the event instead of inside it.

Today richTextBox_SelectionChanged calls UpdateToolBar directly. UpdateToolBar walks _toolBar.Items and calls UpdateVisual on each item. The item classes read Editor.RichTextBoxInst.IsReadOnly, and several of them read Selection.GetPropertyValue, for example for text alignment. So one caret move costs a full pass over every item, with a formatting query in several of them. The selection event is the most frequent thing this control reacts to, so it is the hot path.

The cost grows in the code paths that rebuild inlines. SetXaml clears Blocks, assigns richTextBox.Xaml and then replaces every marker Run with a new InlineUIContainer through RemoveAt and Insert. Those steps probably each move or reset the selection. Each resulting event runs a complete toolbar refresh, and then SetXaml finishes with OnEditorStatusChanged, which refreshes everything once more. Take a document with three pictures. Under the present lines that is probably five or more full passes over every item, and only the last pass matters. InsertImage has the same shape: Selection.Insert raises a change and a full refresh, then OnEditorStatusChanged does it again. GetXaml also swaps pictures for marker Runs in place. If a swap touches the selection, a synchronous refresh runs in the middle of the swap, while the document briefly holds marker Runs instead of pictures. That is wasted work, and it inspects a document state that never survives the call.

I want the selection path to queue one refresh on the control's dispatcher instead of running it inline. A bool field, _toolBarUpdatePending, records that a refresh is queued. The handler returns immediately when the flag is already set. Otherwise it sets the flag and queues RunPendingToolBarUpdate through Dispatcher.BeginInvoke. When that callback runs, it reads the selection as it is at that moment, so the last state of a burst is what the items show. Dispatcher is available on any DependencyObject, and Action is in System, which the file already imports. No new import is needed.

The other half is letting synchronous refreshes absorb queued ones. UpdateToolBar clears the flag before it loops, and the callback only refreshes while the flag is still set. When SetXaml or InsertImage ends in OnEditorStatusChanged, that synchronous pass covers every selection event raised during the rebuild, and the queued callback becomes a cheap no-op. In the three-picture example this leaves exactly one full pass, the synchronous one at the end of SetXaml. A selection event after that synchronous pass sets the flag again, so the queued callback still refreshes. The toolbar is never left behind the final selection.

I considered an alternative the code itself suggests: suppress selection handling inside GetXaml and SetXaml with a depth counter and rely on their trailing refresh. I rejected it for two reasons. GetXaml does not refresh at the end, and restoring a container may leave the caret somewhere other than where it started, so a suppressed event there could leave the toolbar stale. A counter also does nothing for the ordinary typing and drag bursts, which are the common case. Coalescing on the dispatcher handles all of these with one flag.

I also considered skipping the refresh when Selection.Start and Selection.End equal the last refreshed positions. I rejected it too. Formatting at an unchanged caret can change, for instance right after ApplyPropertyValue, so comparing positions would risk showing stale bold or italic states.

Clearing the flag at the start of UpdateToolBar rather than at the end matters. If an item's UpdateVisual ever moved the selection, the new event would queue a fresh refresh rather than be lost. Because the flag is cleared before the loop, that refresh runs after the current one rather than recursing into it.

Status changes stay synchronous. The EditorStatus setter still calls OnEditorStatusChanged, which raises EditorStatusChanged and then calls UpdateToolBar immediately. The constructor's final assignment therefore still gives every item its first UpdateVisual before the constructor returns, and the comment there stays true. The "EditorStatus" toolbar command, SetXaml and InsertImage keep their immediate refresh in the same way.

One difference is observable to a caller. A handler attached to RichTextBoxInst.SelectionChanged that reads toolbar item state inside the event no longer sees it already updated for the new selection. The update lands once the dispatcher runs the queued callback, which is within the same burst of UI work. The task says this explicitly. The items themselves need no change, because they only get UpdateVisual calls, just fewer of them.

Several comments become incomplete or misleading and need mending. The file header says selection changes end in UpdateToolBar, and they now only queue it. The summary on the selection handler should say that bursts collapse. The restore loop in GetXaml deserves a note that refreshes queued during the swaps run only after the method returns, so they never see a marker Run. The trailing refresh in SetXaml and the one in InsertImage should mention that they also settle whatever the rebuild queued. Each of these places exists because of the same change, so I keep the comments accurate rather than adding unrelated wording.

There are edge cases. The dispatcher callback may run after the control leaves the visual tree. UpdateVisual on the items only touches the editor and its text box, which are still alive, so that is harmless and matches what a late synchronous event would do. If no selection event happens at all, nothing is queued and nothing changes. If many events arrive before the callback runs, only the first queues anything. The others see the flag and return, which is the point of the change.

A test should pin down several behaviours. A run of selection changes raised in one dispatcher pass leads to exactly one UpdateVisual per item once the dispatcher drains. SetXaml with marker Runs results in a single pass per item. Setting EditorStatus still calls UpdateVisual synchronously before the setter returns. After the queue drains, an item that reads Selection.GetPropertyValue reflects the final selection rather than an intermediate one.

@@ -1,8 +1,9 @@
 /*
  * Hosts the rich-text editor. The constructor finds every concrete [ToolBarItem] type by
  * reflection, loads each one with this editor and adds a button for it, then sets the status,
- * which refreshes every item. Status changes, selection changes and loads all end in
- * UpdateToolBar, which calls UpdateVisual on each item. GetXaml briefly replaces each picture with
+ * which refreshes every item. Status changes and loads end in UpdateToolBar, which calls
+ * UpdateVisual on each item; selection changes only queue one such refresh on the dispatcher, so a
+ * burst of them costs a single pass. GetXaml briefly replaces each picture with
  * a marker Run so that RichTextBox.Xaml keeps it, then puts the picture back. SetXaml turns marker
  * Runs back into DocImage containers, and OpenLocalFile and SaveAsLocalFile move that same text to
  * and from a local file.
@@ -58,6 +59,12 @@
         /// </summary>
         private readonly ToolBarGroup _toolBar = new ToolBarGroup();
         /// <summary>
+        /// Set while a toolbar refresh requested by a selection change waits on the dispatcher.
+        /// Every UpdateToolBar clears it, so a queued refresh that a synchronous one has already
+        /// covered does nothing when it runs.
+        /// </summary>
+        private bool _toolBarUpdatePending;
+        /// <summary>
         /// One converter serves every opacity binding; each binding passes its own opacities as
         /// ConverterParameter.
         /// </summary>
@@ -188,7 +195,8 @@
             // Read while the pictures are still Runs, so their markers are part of the XAML.
             string xaml = hasContent ? richTextBox.Xaml : string.Empty;
             // Putting each container back at its recorded index works because every swap kept the
-            // counts unchanged.
+            // counts unchanged. Selection changes raised by the swaps only queue a toolbar
+            // refresh, which runs after this method returns and so never reads a marker Run.
             foreach (Action action in restore)
             {
                 action();
@@ -236,7 +244,9 @@
                     }
                 }
             }
-            // Lets the toolbar and the new pictures' grips follow the current status.
+            // Lets the toolbar and the new pictures' grips follow the current status. This
+            // synchronous refresh also settles the refresh queued by the selection changes the
+            // rebuild raised, so loading a document costs one toolbar pass.
             OnEditorStatusChanged();
         }
 
@@ -305,7 +315,8 @@
                 image.ResourceLoaded(this);
                 // Inserting through Selection replaces any selected content with the picture.
                 richTextBox.Selection.Insert(new InlineUIContainer() { Child = image });
-                // The new picture's grip follows the current status.
+                // The new picture's grip follows the current status. The refresh this runs also
+                // covers the one queued by the insertion's selection change.
                 OnEditorStatusChanged();
             }
         }
@@ -349,6 +360,9 @@
 
         private void UpdateToolBar()
         {
+            // Cleared before the loop: this pass covers any queued refresh, and a selection change
+            // raised while it runs queues a new one instead of being lost.
+            _toolBarUpdatePending = false;
             foreach (IToolBarItem item in _toolBar.Items)
             {
                 item.UpdateVisual();
@@ -356,11 +370,31 @@
         }
 
         /// <summary>
-        /// Lets items show the formatting at the new caret or selection.
+        /// Lets items show the formatting at the new caret or selection. A burst of selection
+        /// changes, such as typing, dragging a selection or rebuilding the document, queues one
+        /// refresh instead of running every item's UpdateVisual once per event.
         /// </summary>
         private void richTextBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            UpdateToolBar();
+            // A refresh is already queued; it reads the selection as it is when it runs.
+            if (_toolBarUpdatePending)
+            {
+                return;
+            }
+            _toolBarUpdatePending = true;
+            Dispatcher.BeginInvoke(new Action(RunPendingToolBarUpdate));
+        }
+
+        /// <summary>
+        /// The queued refresh. It does nothing when an UpdateToolBar has run since the request; a
+        /// selection change after that run sets the flag again, so the latest selection is shown.
+        /// </summary>
+        private void RunPendingToolBarUpdate()
+        {
+            if (_toolBarUpdatePending)
+            {
+                UpdateToolBar();
+            }
         }
 
         /// <summary>
